The ListHelper tests check mostly well-formed input. A template with no tokens, or an empty one, is never tried. So is a row token for a field the list lacks, or an IF section left open after a closed one or on an empty field. Unknown field names, empty values, a single entry in a multi-person field, and a view lookup with no connection at all are not covered either. Cover these edge cases, so that any of them later throwing, hanging or returning stray text fails a test instead of reaching a page.

The class under test turns templates into text, turns field values into display text and chooses a view. The present tests mostly feed it well-formed input. The first test has one malformed template, an IF without an ENDIF on item 1, and expects the text "Syntax error in template (missing '[ENDIF]')!". The encoding test asks for one unknown field name, "Nope", on item 2. It expects the error span "Row not found: Nope</span>" instead of an exception. The view test has one unknown view name. Apart from these, every case is a value that exists and a template that is sound.

That leaves gaps exactly where a template engine of this kind tends to break. Templates are written by page editors, not developers, so they will be empty, half-finished or contain typos. Field names in row tokens are typed by hand too. The helper is probably written to answer such mistakes with a readable error instead of throwing. The existing expectations for the missing ENDIF and for "Nope" point that way. Only one example of each mistake is pinned down, though.

The first gap is the template itself. A template without any token should come back character for character. So "Plain text" gives "Plain text", and an empty template gives an empty string rather than null or an exception. These are the degenerate inputs a scanning loop most easily mishandles, for example by searching for the next "[" from an index past the end.

The second gap is a row token naming an unknown field inside a template. Through GetItemFieldValue, the unknown name gives the error span. The template path probably routes each row token through the same lookup. So "Before [Row.Nope] after" on item 1 should keep "Before " at the start and " after" at the end, with the "Row not found: Nope</span>" text between them. Today nothing says whether the template path swallows the token, throws, or loses the surrounding text. I check start, middle and end separately. I do not pin the full string, because the span's opening tag is not fixed by any existing expectation.

The third gap is the IF handling. The only unclosed case now is "[IF.Owner][Row.Owner]" on item 1, where Owner has a value. I turn that into a theory with more shapes. The first is the same template on item 5, where the first test already shows that Owner is empty. An implementation that only checks for the ENDIF after deciding to keep a section would return an empty string there instead of the error. The second is "[IF.Owner]a[ENDIF][IF.Owner]b" on item 1. Here a correct first section must not hide the broken second one. Under a loop that stops after the first pair, this would give "a[IF.Owner]b" instead of the error. The third is "[IF.Title][IF.Owner]a[ENDIF]", with two openings and one closing. Whether the helper pairs the ENDIF with the inner or the outer IF, one IF stays open, so the error text is the only right answer. The original case stays in the theory, so no check is lost.

For unknown field names through GetItemFieldValue I add a small theory next to the one for known fields. Besides "Nope" it tries "Titel", a misspelling of an existing field, and "Due date", which resembles the existing "Due" but contains a space. Each must give "Row not found: " followed by the name and "</span>". I deliberately leave out an unknown GUID. The category is addressed by ID, and a lookup by an unknown ID may well go through a different path in the list stubs. Pinning that would be guessing.

Empty values are the next edge. The encoding test already expects null for an empty Link on item 2. The first test shows that item 5 has no Owner, since its IF section is dropped. So the Owner field of item 5 should give no text. It should not be a placeholder such as ";#" or the error span. I also assign an empty Title to item 2 and expect no text back. Here I use string.IsNullOrEmpty rather than Assert.Null. For Link the existing test pins null. For a person field and a plain text field, the helper probably returns null too, but an empty string would be just as harmless on a page. The point of the test is that nothing visible comes out.

The person field test chains two entries for Team. With a single entry, "3;#Carol Clark", Team should give "Carol Clark" with no trailing comma and separator. A join that appends ", " after every entry and trims only in some cases is the typical slip. The two-entry case would not catch it, because it only shows the separator between entries.

The row-token test checks that "See [Row.Title]" in a Title does not make GetTemplate loop. The field value itself, read directly through GetItemFieldValue, should be the stored text unchanged. Square brackets are not touched by HTML encoding, so "See [Row.Title]" is expected exactly. This pins down that the direct field path does no template expansion of its own. Template expansion belongs to GetTemplate only.

For the view choice, the present test covers a known view and an unknown one. It does not cover the state with no connection at all. In that state the helper should quietly use the list's default rows and leave the error empty. Both Connection and ViewName are null here, the latter cleared just before. With ViewName cleared, the unknown-view case already falls back to 5 rows, so the plain fallback should give the same 5 rows. I reset error to an empty string first, because the previous call wrote its message into it and the variable is passed by ref. Otherwise the check could not tell "left alone" from "written to".

Every new case sits next to the test that covers the same area, so a reader finds the malformed inputs beside the well-formed ones. The only exceptions are the new theories and the new template fact, which sit just after the tests covering the same area. No existing assertion is loosened. The missing-ENDIF case is copied from a fact into the new theory with exactly the same template, item and expected text.

The header comment at the top says what the tests do with the farm. It should now also say that several tests feed malformed, empty or unknown input and expect an error text or an empty value instead of an exception. The comment on the unclosed IF in the first test mentions the error text. I keep that test as it is and put the broader variants in the theory with its own summary.

All new expectations rest either on texts the file already pins or on the helper probably treating these inputs consistently with those texts. The texts are the ENDIF message, the "Row not found" span, null for an empty value, and 5 rows for the fallback. If the helper disagrees, a test fails, and that marks an edge case worth looking at in the helper itself.

@@ -4,7 +4,10 @@
  * constructor gives every test a fresh temporary copy of the example farm, loaded and opened on
  * the root web as one user. It also builds one helper over the Projects list, with the category
  * field given by its ID. Tests then read items by ID through Item, and some assign item values
- * before reading them back.
+ * before reading them back. Next to the expected results, several tests feed input that is
+ * malformed, empty or unknown (templates without tokens or with unclosed IF sections, unknown
+ * field names, empty values, no connection) and expect an error text or an empty value instead
+ * of an exception.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -51,6 +54,34 @@
             Assert.Equal("Logo by Alice Archer in Design", helper.GetTemplate(template, Item(1)));
             Assert.Equal("Release in Test", helper.GetTemplate(template, Item(5)));
             Assert.Equal("Syntax error in template (missing '[ENDIF]')!", helper.GetTemplate("[IF.Owner][Row.Owner]", Item(1)));
+        }
+
+        [Fact]
+        public void TemplateWithoutTokensOrWithAnUnknownRowIsAnsweredWithoutThrowing()
+        {
+            // Text without tokens, and an empty template, come back unchanged.
+            Assert.Equal("Plain text", helper.GetTemplate("Plain text", Item(1)));
+            Assert.Equal("", helper.GetTemplate("", Item(1)));
+            // A row token for an unknown field gives the same error span as GetItemFieldValue,
+            // with the text around it kept.
+            string unknown = helper.GetTemplate("Before [Row.Nope] after", Item(1));
+            Assert.StartsWith("Before ", unknown);
+            Assert.Contains("Row not found: Nope</span>", unknown);
+            Assert.EndsWith(" after", unknown);
+        }
+
+        /// <summary>
+        /// Templates with an IF that is never closed: on a field with or without a value, after a
+        /// section that is closed, and with two IFs sharing one ENDIF. Each gives the error text.
+        /// </summary>
+        [Theory]
+        [InlineData("[IF.Owner][Row.Owner]", 1)]
+        [InlineData("[IF.Owner][Row.Owner]", 5)]
+        [InlineData("[IF.Owner]a[ENDIF][IF.Owner]b", 1)]
+        [InlineData("[IF.Title][IF.Owner]a[ENDIF]", 1)]
+        public void AnUnclosedIfSectionIsAnErrorWherevItStands(string template, int id)
+        {
+            Assert.Equal("Syntax error in template (missing '[ENDIF]')!", helper.GetTemplate(template, Item(id)));
         }
 
         [Fact]
@@ -87,6 +118,19 @@
             Assert.Equal(expected, helper.GetItemFieldValue(Item(1), field));
         }
 
+        /// <summary>
+        /// Field names that item 1 does not have, each answered with the error span that names
+        /// it; a misspelt name and one that only resembles a real field count as unknown too.
+        /// </summary>
+        [Theory]
+        [InlineData("Nope")]
+        [InlineData("Titel")]
+        [InlineData("Due date")]
+        public void UnknownFieldNamesAreSaidInsteadOfThrowing(string field)
+        {
+            Assert.Contains("Row not found: " + field + "</span>", helper.GetItemFieldValue(Item(1), field));
+        }
+
         [Fact]
         public void TextIsEncodedAndAnEmptyOrUnknownFieldIsSaid()
         {
@@ -96,6 +140,11 @@
             Assert.Equal("&lt;Web &amp; site&gt;", helper.GetItemFieldValue(Item(2), "Title"));
             Assert.Null(helper.GetItemFieldValue(Item(2), "Link"));
             Assert.Contains("Row not found: Nope</span>", helper.GetItemFieldValue(Item(2), "Nope"));
+            // Item 5 has no Owner, which is why its IF section is dropped; the field itself then
+            // gives no text, and an empty assigned Title gives none either.
+            Assert.True(string.IsNullOrEmpty(helper.GetItemFieldValue(Item(5), "Owner")));
+            Item(2)["Title"] = "";
+            Assert.True(string.IsNullOrEmpty(helper.GetItemFieldValue(Item(2), "Title")));
         }
 
         [Fact]
@@ -107,6 +156,9 @@
             Item(2)["Owner"] = "9;#Designers";
             Assert.Equal("Carol Clark, Designers", helper.GetItemFieldValue(Item(2), "Team"));
             Assert.Equal("Designers", helper.GetItemFieldValue(Item(2), "Owner"));
+            // A single entry in the multi-person field gives its name without a trailing separator.
+            Item(2)["Team"] = "3;#Carol Clark";
+            Assert.Equal("Carol Clark", helper.GetItemFieldValue(Item(2), "Team"));
         }
 
         [Fact]
@@ -118,6 +170,8 @@
             Task<string> template = Task.Run(() => helper.GetTemplate("[Row.Title]", Item(2)));
             Assert.True(template.Wait(10000), "The template did not end.");
             Assert.StartsWith("See [Row", template.Result);
+            // Read on its own, the field gives the stored text with its token left as it is.
+            Assert.Equal("See [Row.Title]", helper.GetItemFieldValue(Item(2), "Title"));
         }
 
         [Fact]
@@ -146,6 +200,13 @@
             helper.ViewName = null;
             Assert.Equal(5, helper.GetDataViewFromList(ref error).Count);
             Assert.Equal("ViewName received from web part conenction does not exist!<br>", error);
+
+            // With no connection and no view name there is nothing to look up: the same 5 rows
+            // come back and error, emptied again first, stays empty.
+            error = "";
+            helper.Connection = null;
+            Assert.Equal(5, helper.GetDataViewFromList(ref error).Count);
+            Assert.Equal("", error);
         }
     }
 }
